The type-name constants are full assembly-qualified strings, but code often needs only part of one. It may need the namespace-and-type part to compare against a type's full name, or the simple assembly name to check which assembly is loaded. Today every caller has to split the string on commas itself. The class should offer that split once, consistently, for any of its names.

The class holds only public const strings, each in the form "Namespace.TypeName, AssemblyName, Version=..., Culture=neutral, PublicKeyToken=null". That is enough to feed Type.GetType. It does nothing for code that wants one piece of the name. Examples are matching a designer type against its FullName, or deciding whether the assembly a name points at (ToolsIde, ToolsCF, ControlsIde and so on) is present before trying to resolve it. The header comment even says the class has no methods. So any such need is probably met with ad hoc Split or IndexOf calls scattered wherever the constants are read, each with its own idea of trimming and of what to do when there is no comma.

I want two small static helpers on the class itself. One returns the text before the first comma, trimmed. The other returns the text between the first and second comma, trimmed. I keep them next to the constants rather than in a general string utility, because the format they parse is the one this class defines. I do not add a second constant per entry holding just the type name. That would double the list and drift out of step the first time someone edits one string and not its twin. Parsing at call time keeps a single source of truth. I also do not use AssemblyName or Type.GetType to parse, because both involve the loader, and the point is to work without loading anything.

For WebServerSettingsPropertyPage, GetFullTypeName gives "Peldevio.ApplicationFramework.Tools.WebServer.WebServerSettingsPropertyPage" and GetAssemblyName gives "ToolsIde". Today the only answer is the whole string. Win32WindowWrapperTypeName carries the wildcard version "*.*.*.*". The helpers never read the version field, so they give "Peldevio.ApplicationFramework.Common.Utilities.Win32WindowWrapper" and "Common" like any other entry. A bare name with no comma, say "Foo.Bar", comes back unchanged from GetFullTypeName, and GetAssemblyName returns null because no assembly is named. A name with only an assembly and no version, "Foo.Bar, Baz", gives "Baz". Passing null throws ArgumentNullException naming the parameter, rather than failing somewhere inside string handling.

Generic type names with bracketed, comma-separated arguments would defeat a first-comma split. None of the constants here is generic, and the helpers are documented as meant for these names. The constants themselves stay exactly as they are, so every existing caller compiles and receives the same values. The helpers are ordinary static methods, not constants, so unlike the strings they are not copied into callers. I also update the header comment and the class summary, since both currently state that the class holds nothing but constants.

A test should check each helper against a couple of real constants from different assemblies, including the wildcard-version entry. It should also cover the no-comma case, the two-part "Type, Assembly" case, and the null argument.

@@ -2,20 +2,21 @@
  * Keeps a fixed set of assembly-qualified type names as public string constants, one per type, so
  * other code can name a type by text rather than by a compile-time reference. Each value follows
  * the .NET form "Namespace.TypeName, AssemblyName, Version=..., Culture=neutral,
- * PublicKeyToken=null", which is the text that reflection calls such as Type.GetType accept. The
- * class has no methods, fields or state beyond these constants, and nothing in it checks that a
- * named type exists. The target assemblies shown are Common, CommonCF, CommonIde, Controls,
- * ControlsIde, Tools, ToolsCF and ToolsIde.
+ * PublicKeyToken=null", which is the text that reflection calls such as Type.GetType accept. Beside
+ * these constants the class offers two static helpers that split such a name into its full type
+ * name and its simple assembly name without loading anything. It holds no fields or state, and
+ * nothing in it checks that a named type exists. The target assemblies shown are Common, CommonCF,
+ * CommonIde, Controls, ControlsIde, Tools, ToolsCF and ToolsIde.
  */
 using System;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
 	/// <summary>
-	/// Every member is a public const string, so the compiler copies each value into each assembly
-	/// that reads it. Editing a string here changes nothing in an already built caller until that
-	/// caller is recompiled. Because the class holds only constants, callers read members through
-	/// the type name and never need an instance.
+	/// Every type name is a public const string, so the compiler copies each value into each
+	/// assembly that reads it. Editing a string here changes nothing in an already built caller
+	/// until that caller is recompiled. The class holds only these constants and two static
+	/// helpers, so callers read members through the type name and never need an instance.
 	/// </summary>
 	public class TypeNames
 	{
@@ -278,5 +279,33 @@
 		/// ScriptEditorHolder under Tools.Script.Editor in ToolsIde.
 		/// </summary>
 		public const string ScriptEditorHolderTypeName = "Peldevio.ApplicationFramework.Tools.Script.Editor.ScriptEditorHolder, ToolsIde, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
+
+		/// <summary>
+		/// Returns the namespace-qualified type name, the part before the first comma, trimmed.
+		/// A name without a comma is returned trimmed. Meant for the non-generic names above.
+		/// </summary>
+		public static string GetFullTypeName(string typeName)
+		{
+			if (typeName == null)
+				throw new ArgumentNullException("typeName");
+			int comma = typeName.IndexOf(',');
+			return comma < 0 ? typeName.Trim() : typeName.Substring(0, comma).Trim();
+		}
+
+		/// <summary>
+		/// Returns the simple assembly name, the part between the first and second comma, trimmed.
+		/// Returns null when the name carries no assembly part. The version field is not read.
+		/// </summary>
+		public static string GetAssemblyName(string typeName)
+		{
+			if (typeName == null)
+				throw new ArgumentNullException("typeName");
+			int comma = typeName.IndexOf(',');
+			if (comma < 0)
+				return null;
+			int next = typeName.IndexOf(',', comma + 1);
+			string assembly = next < 0 ? typeName.Substring(comma + 1) : typeName.Substring(comma + 1, next - comma - 1);
+			return assembly.Trim();
+		}
 	}
 }
